When the player lets go of the skin picker, the slide to the nearest skin is started again on every frame until the first one finishes. The leftovers keep pulling the panel if the player grabs it again, and they can make the wrong skin current. The select and video buttons also still act on the previous skin during the slide, and a skin enlarged earlier can stay enlarged after a refresh.

Each release should give one slide, which a new drag, a refresh or closing stops at once. The controls should stay hidden until it ends, and only the centred skin should be enlarged.

The root of the trouble is in Update. The block guarded by !dragging builds a new DOAnchorPosX tween of 0.3 seconds each time it runs, and unless a new drag starts, dragging only goes back to true inside the completion callback. Between the release and the first completion, every frame therefore adds one more tween on the same panel, each with its own copy of the callback. At 60 frames per second that is about eighteen tweens for a single release.

Take a release close to cell 3 while curScrollIndex is 2. The target x is -360 - 1050 = -1410. Under the present lines the first tween lands after 0.3 seconds and sets dragging, but the one started last still has nearly its whole 0.3 seconds to go. The panel is thus being written to until roughly 0.6 seconds after the release, although the picker already looks at rest.

If the player grabs the panel again at 0.4 seconds, StartDrag only sets dragging to true. That prevents new tweens but does nothing about those still running, so they keep writing -1410 or a value close to it while the finger moves the panel elsewhere. Their callbacks also read minEleNum when they complete, not when they were created. If cell 4 happens to be nearest at that moment, it is enlarged and becomes curScrollIndex in the middle of a drag.

I want one tween per release with a handle to it. A snapTween field holds it, and Update only starts a snap when dragging is false and the field is null. With the same release near cell 3, the first frame creates the tween to -1410, later frames find the field occupied, and the callback runs once at about 0.3 seconds. A grab at 0.4 seconds then meets no competing motion at all.

I considered setting dragging to true as soon as the tween starts, which would also cap the count at one. But that leaves nothing to stop the tween with, and the grab halfway through the slide would still be a fight. It would also make the flag claim a drag while the panel slides by itself. Keeping the tween solves both halves, and the flag keeps its present meaning of a release waiting to be settled.

The target has to be fixed when the snap starts. I copy minEleNum into a local and use it for both the position and the completion, so the cell the panel travels to and the cell that becomes current cannot differ. In the ordinary case the result is what it is today: the old cell shrinks to 1, the new one grows to 1.3 over 0.2 seconds, and the description follows.

Dropping to a single tween removes an accidental benefit. Scroll inertia can still be alive when the first tween lands, and the surplus tweens partly mask it by writing the position for a while longer. With one tween, leftover velocity could push the panel off centre after it arrives. So I call StopMovement on scrollRect just before the tween starts. The scene already sets that rect's content to choosePanel, so it is the component that moves this panel.

Stopping belongs in one small method, StopSnap, which sets dragging to true, kills the tween if there is one and clears the field. Kill without completing does not run the callback, so an interrupted slide leaves curScrollIndex and the scales alone, and the next release settles them. Setting the flag matters as well: a release whose snap has not begun yet must not start one after the picker has been closed or refilled.

Four places need it. StartDrag is the obvious one. Hide needs it so that a closed picker does not go on settling and switching controls. InitScrollView needs it because it writes the position directly, and a tween in flight would carry the panel away again. OnDestroy needs it so the tween does not outlive the panel. The public methods keep their names and signatures, so the event triggers wired to StartDrag and EndDrap still fit.

The controls have a related gap. The select, progress and video controls are decided only in the completion callback, so during the slide they still belong to the cell that is leaving. A tap on select in that time acts on curScrollIndex, which is still 2 in my example while cell 3 comes to the middle. I hide all three as the snap starts. I do it there and not in StartDrag because a snap that is left alone always ends by choosing them again, whereas a press without a release may not.

That makes the completion simpler. Since everything is hidden by then, it only has to show what fits: select for an unlocked cell other than the selected one, stored progress for a locked cell with a task id up to 24, and the video button for a higher id. A locked cell with id 25 gets the video button and nothing else, exactly as it ends up now. UpdateScrollView hides the same three controls, so both go through one HideControls method. The one difference a player sees is that the controls vanish for the 0.3 seconds of the slide, even when the same cell is centred again.

The scale problem sits in InitScrollView, which enlarges elements[curScrollIndex] and never touches the rest. Suppose cell 6 was centred last and curScrollIndex is put back to 2 before a refresh. The panel goes to -1060 and cell 2 gets 1.3, but cell 6 keeps its 1.3 too. The new lines walk all cells, giving cell 2 a scale of 1.3 and every other cell 1.

A refresh can also come within 0.2 seconds of a settled snap, while the resize tweens are running, and those would overwrite the scales just set. So I call DOKill on each cell before assigning its scale. This would also end any other tween aimed at the cell's own transform, and SkinItem probably has none, but that has to be checked. If something else kills the snap tween from outside, the field stays occupied until the next drag, when StopSnap clears it and snapping works again.

A test should release near a cell, advance several frames and check that the panel lands on -1410 for cell 3 with that cell current. Another should call StartDrag halfway through, move the panel, let more than 0.3 seconds pass and check that it has not been pulled and that curScrollIndex is unchanged. I would also pin that all three controls are inactive during the slide and the right one is active after it, and that after a refresh exactly one cell has scale 1.3.

@@ -47,6 +47,10 @@
     /// Starts true, so no snap tween runs until EndDrap clears it.
     /// </summary>
     private bool dragging = true;
+    /// <summary>
+    /// The one snap tween in flight, or null while no snap is running.
+    /// </summary>
+    private Tween snapTween;
     public Text descriptText;
     public List<Sprite> dynamicHeadSkinSprits;
    
@@ -92,10 +96,19 @@
     {
         InitScrollData();
         InitScrollView();
-        selectBtn.gameObject.SetActive(false);
         Debug.LogError("curScrollIndex = " + curScrollIndex);
         SetSelStatue(curScrollIndex);
         UpdateDescription(curScrollIndex);
+        HideControls();
+    }
+
+    /// <summary>
+    /// The select, progress and video controls belong to the cell at rest in the center, so they
+    /// are hidden after a refill and while a snap is running.
+    /// </summary>
+    private void HideControls()
+    {
+        selectBtn.gameObject.SetActive(false);
         progressPanel.SetActive(false);
         videoBtn.gameObject.SetActive(false);
     }
@@ -140,10 +153,12 @@
 
     }
     /// <summary>
-    /// Besides hiding the panel, switches off particle effects in every cell.
+    /// Besides hiding the panel, stops a running snap and switches off particle effects in every
+    /// cell.
     /// </summary>
     private void Hide()
     {
+        StopSnap();
         cg.alpha = 0;
         cg.interactable = false;
         cg.blocksRaycasts = false;
@@ -427,14 +442,21 @@
 
     /// <summary>
     /// Example: curScrollIndex 2 puts the panel at -360 - 700 = -1060, centring cell 2, which is
-    /// enlarged to 1.3.
+    /// enlarged to 1.3 while every other cell goes back to 1. A running snap is stopped first, so
+    /// that it cannot move the panel away again.
     /// </summary>
     private void InitScrollView()
     {
+        StopSnap();
         Vector2 panelpos = choosePanel.anchoredPosition;
         panelpos.x = -screenwidth /2 - curScrollIndex * singleTaskWidth;
         choosePanel.anchoredPosition = panelpos;
-        elements[curScrollIndex].localScale = Vector3.one *1.3f;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            // A resize left over from the last snap would overwrite the scale set here.
+            ShortcutExtensions.DOKill(elements[i]);
+            elements[i].localScale = i == curScrollIndex ? Vector3.one * 1.3f : Vector3.one;
+        }
     }
     /// <summary>
     /// Only gotoTaskUI opens the panel; the other listed states close it and unlisted states do
@@ -482,42 +504,43 @@
             }
         }
 
-        // Check if we are not dragging
-        if ( !dragging)
-        {
-            // If we are not then tween the panel so the nearest element is centered
-            Tween tween = ShortcutExtensions46.DOAnchorPosX(choosePanel, -screenwidth / 2 - minEleNum * singleTaskWidth, 0.3f, false);
-            // After EndDrap the panel tweens over 0.3 s to centre the nearest cell; only the
-            // completion sets dragging back to true.
-            TweenSettingsExtensions.OnComplete(tween, () => {
+        // One snap per release: while its tween is in flight, later frames do not start another
+        if (!dragging && snapTween == null)
+        {
+            // The target is fixed here, so the tween and its completion agree on the cell.
+            int target = minEleNum;
+            // Until the snap ends the controls would still act on the cell that is leaving.
+            HideControls();
+            // Leftover scroll inertia would push the panel off the cell once the tween is done.
+            scrollRect.StopMovement();
+            snapTween = ShortcutExtensions46.DOAnchorPosX(choosePanel, -screenwidth / 2 - target * singleTaskWidth, 0.3f, false);
+            // After EndDrap the panel tweens over 0.3 s to centre the nearest cell. A snap killed by
+            // StopSnap never reaches this completion.
+            TweenSettingsExtensions.OnComplete(snapTween, () => {
+                snapTween = null;
                 dragging = true;
-                if (minEleNum != curScrollIndex)
+                if (target != curScrollIndex)
                 {
                     // Shrinks the previously centred cell and enlarges the new one over 0.2 s.
                     ShortcutExtensions.DOScale(elements[curScrollIndex], 1f, 0.2f);
-                    ShortcutExtensions.DOScale(elements[minEleNum], 1.3f, 0.2f);
-                    curScrollIndex = minEleNum;
+                    ShortcutExtensions.DOScale(elements[target], 1.3f, 0.2f);
+                    curScrollIndex = target;
                     UpdateDescription(curScrollIndex);
                 }
-                // The select button appears only for an unlocked cell that is not already the
-                // selection.
-                if (curScrollIndex != (GlobalPersistanceData.Instance.CurSelSuit.Value + 1) && elements[curScrollIndex].GetComponent<SkinItem>().IsUnlocked())
-                {
-                    selectBtn.gameObject.SetActive(true);
-                    progressPanel.gameObject.SetActive(false);
+                // All controls are hidden by now, so only the one that fits the cell is shown.
+                if (elements[curScrollIndex].GetComponent<SkinItem>().IsUnlocked())
+                {
+                    // The select button appears only for an unlocked cell that is not already the
+                    // selection.
+                    selectBtn.gameObject.SetActive(curScrollIndex != (GlobalPersistanceData.Instance.CurSelSuit.Value + 1));
                 }
                 else
                 {
-                    selectBtn.gameObject.SetActive(false);
-                }
-                if(!elements[curScrollIndex].GetComponent<SkinItem>().IsUnlocked())
-                {
-                   int taskid= taskIds[curScrollIndex];
+                    int taskid = taskIds[curScrollIndex];
                     // Ids up to 24 show stored progress, kept in percent and scaled to 0-1 for the
                     // fill; larger ids show the video button.
                     if (taskid <= 24)
                     {
-                        videoBtn.gameObject.SetActive(false);
                         progressPanel.SetActive(true);
                         DOTween.To(() => {
                             return progressImage.fillAmount; }, x => {
@@ -526,15 +549,8 @@
                     }
                     else
                     {
-                        progressPanel.SetActive(false);
                         videoBtn.gameObject.SetActive(true);
                     }
-                    
-                }
-                else
-                {
-                    progressPanel.SetActive(false);
-                    videoBtn.gameObject.SetActive(false);
                 }
             });
         }
@@ -550,7 +566,21 @@
 
     public void StartDrag()
     {
+        StopSnap();
+    }
+
+    /// <summary>
+    /// Kills the snap in flight without running its completion, and drops a release that has not
+    /// started one yet. curScrollIndex and the cell scales stay as they are.
+    /// </summary>
+    private void StopSnap()
+    {
         dragging = true;
+        if (snapTween != null)
+        {
+            TweenExtensions.Kill(snapTween);
+            snapTween = null;
+        }
     }
 
     public void EndDrap()
@@ -589,6 +619,7 @@
     }
     void OnDestroy()
     {
+        StopSnap();
         ctx.game.GetGroup(GameMatcher.AllOf(
                  GameMatcher.Player,
                  GameMatcher.HoldSize)
